When loop B or loop C is hidden or disabled, its max and min marks in the telemetry dialog keep whatever was read last. If the loop was available earlier, those old numbers still look like live readings. Marks for an unavailable loop should not survive: the stored values should go to zero and the two text boxes should be empty until the loop is available again. The choice of which mark values a selector loads is also spelled out separately for each of the three loops, and it should be stated once so the loops cannot drift apart. Available loops must read and show exactly what they do today.

SignalData decides which named values become the hi and lo marks, and SignalDisplay turns the resulting fields into text. For loops B and C, both methods wrap their work in a test that the loop is visible and enabled. Neither has anything for the opposite case, so when the test fails the fields and the text boxes are simply left alone. The comments say as much: the marks keep their earlier values and the boxes keep their old contents.

That is harmless if the loop has never been available, but not if it has. These are instance fields, so they outlive any single read. Once a loop goes from available to unavailable while the dialog lives on, the last numbers remain in place, formatted like any other reading. A user looking at a max output power has no way to tell that it belongs to an earlier state.

Take loop B available with lp1_hilo_mark_sel at 5. SignalData loads "lp1_hi_mark_output_power" and "lp1_lo_mark_output_power"; say they come back as 12.5 and 3.25, so the boxes read "12.500" and "3.250". Now loopBEnabled becomes false. Under the present lines both if blocks are skipped, lp1_hi_mark is still 12.5, and the box still says "12.500". Under the new lines the fields become 0 and both boxes become empty.

I want empty text rather than "0.000". Zero already has a meaning here: a selector value with no matching quantity sets both marks to 0, and an available loop then shows "0.000". It could also be a genuine reading. If an unavailable loop showed the same text, the user would swap a stale number for an ambiguous one. An empty box says there is nothing to report.

The fields still have to be cleared, even though the display no longer uses them for an unavailable loop. If only the text were blanked, the old numbers would sit in lp1_hi_mark and the others, ready for any code that formats or compares them. Zero is the value the present default cases already use for having no mark, so I keep it instead of introducing something like NaN, which other code in the class would probably not expect.

The awkward part is where to put the clearing. Today the same switch is written three times, with the same five case values and the same name endings; only the prefix differs between lp0, lp1 and lp2. Adding an else branch with two more assignments after the loop B and loop C copies would work, but it would add yet more repeated lines to a block that is already easy to get wrong. A new selector value would still need three matching additions.

So I move the choice into one private helper, ReadLoopMarks, which takes the loop prefix, the selector, whether the loop is available, and the two marks as out parameters. The selector picks the ending of the name, for example "phase_current" for 2 or "input_power" for 6. If the loop is available and an ending was found, the helper reads the hi value and then the lo value. In every other case both marks become 0.

The out parameters do useful work here. The compiler insists that both are assigned on every path, so leaving a mark untouched is no longer something this code can do by accident. That is precisely the gap in the present version, where a skipped if block leaves the fields as they were without anyone noticing.

The names that are read must come out character for character as before. For lp2 with selector 7, the present code asks for "lp2_hi_mark_output_voltage" and "lp2_lo_mark_output_voltage". The helper joins "lp2", "_hi_mark_" and "output_voltage", then does the same with "_lo_mark_", and arrives at the same two strings in the same order. The cost is that searching the source for a full name no longer finds it, so I put one complete example in the comment next to the calls.

A selector with no quantity behaves as before for an available loop. With lp0_hilo_mark_sel at 4, the present switch falls to its default case and sets 0 and 0; in the helper the ending stays null and the same two zeros result. Loop A passes true for availability because its switch has no condition around it today, and it should not gain one.

I considered fusing the two methods so that reading a mark also writes its text. The polling code and the event code both call SignalData and then SignalDisplay, so keeping those two entry points and their order means neither caller has to change. It also keeps register reads apart from control updates, and SignalDisplay stays a plain formatting step. Its own availability test stays too, now with an else branch that empties the boxes.

Because both methods test the same pair of flags, they agree with each other on every pass. When the loop becomes available again, the next SignalData call reads fresh values and SignalDisplay replaces the empty text. Nothing has to remember that the boxes were cleared. Assigning empty text repeatedly while a loop stays unavailable should cost next to nothing.

Several comments become false and need to follow the behaviour: the SignalData summary promising that marks keep earlier values, the SignalDisplay summary saying the text always shows the fields, and the note on gating. One thing to check is whether anything parses the loop B or C mark boxes as numbers; they are probably output only, but an empty string would matter to code that does.

A test should pin three things. With each loop available, selectors 2, 3, 5, 6 and 7 should request exactly the hi and lo names they request now, and an unmatched value such as 1 should give zeros and "0.000". After a non-zero read, turning either loopBVisible or loopBEnabled off should give zero fields, empty boxes and no lp1 mark reads, with the same for loop C. Finally, turning the flag back on should bring the readings back on the next pass.

@@ -3,7 +3,7 @@
  * runs first: it derives flags from the chip and the per-loop phase counts, then uses them to
  * show, hide, enable or disable each loop's panels, groups and fault lists. The same flags later
  * decide which values ReadData loads, which values WriteData stores, and which marks SignalData
- * and SignalDisplay handle. Each *_hilo_mark_sel selector has three uses: through lookup tables it
+ * and SignalDisplay fill or clear. Each *_hilo_mark_sel selector has three uses: through lookup tables it
  * sets a combo index, it indexes the label and unit arrays, and it picks the value names that
  * SignalData reads. WriteData stores only the settings of the tab numbered by currTabIndex and
  * then marks the rail dirty.
@@ -148,10 +148,39 @@
         }
 
         /// <summary>
+        /// Loads the hi and lo marks of one loop. The selector picks the measured quantity, which
+        /// is the last part of both value names. Both marks become 0 when the loop is not
+        /// available or when the selector value has no quantity.
+        /// </summary>
+        private void ReadLoopMarks(string loopPrefix, uint markSel, bool available, out double hiMark, out double loMark)
+        {
+            string quantity = null;
+            switch (markSel)
+            {
+                case 2: quantity = "phase_current"; break;
+                case 3: quantity = "total_current"; break;
+                case 5: quantity = "output_power"; break;
+                case 6: quantity = "input_power"; break;
+                case 7: quantity = "output_voltage"; break;
+            }
+
+            if (available && quantity != null)
+            {
+                RegisterToData<double>(loopPrefix + "_hi_mark_" + quantity, out hiMark);
+                RegisterToData<double>(loopPrefix + "_lo_mark_" + quantity, out loMark);
+            }
+            else
+            {
+                hiMark = 0d;
+                loMark = 0d;
+            }
+        }
+
+        /// <summary>
         /// Chooses which pair of named values to load as the hi and lo marks, based on each
         /// selector field; these fields are set in ReadData. Any selector value without a case sets
-        /// both marks to 0. Loop B and C marks are changed only when that loop is both visible and
-        /// enabled, so otherwise they keep their earlier values.
+        /// both marks to 0. Loop B and C marks are also set to 0 while that loop is hidden or
+        /// disabled, so no earlier reading stays behind.
         /// </summary>
         private void SignalData()
         {
@@ -174,105 +203,18 @@
             }
 
             // Example: lp0_hilo_mark_sel = 5 loads the "lp0_hi_mark_output_power" and
-            // "lp0_lo_mark_output_power" values. A value of 1 or 4 falls to the default case and
-            // yields 0 and 0.
-            switch (lp0_hilo_mark_sel)
-            {
-                case 2:
-                    RegisterToData<double>("lp0_hi_mark_phase_current", out lp0_hi_mark);
-                    RegisterToData<double>("lp0_lo_mark_phase_current", out lp0_lo_mark);
-                    break;
-                case 3:
-                    RegisterToData<double>("lp0_hi_mark_total_current", out lp0_hi_mark);
-                    RegisterToData<double>("lp0_lo_mark_total_current", out lp0_lo_mark);
-                    break;
-                case 5:
-                    RegisterToData<double>("lp0_hi_mark_output_power", out lp0_hi_mark);
-                    RegisterToData<double>("lp0_lo_mark_output_power", out lp0_lo_mark);
-                    break;
-                case 6:
-                    RegisterToData<double>("lp0_hi_mark_input_power", out lp0_hi_mark);
-                    RegisterToData<double>("lp0_lo_mark_input_power", out lp0_lo_mark);
-                    break;
-                case 7:
-                    RegisterToData<double>("lp0_hi_mark_output_voltage", out lp0_hi_mark);
-                    RegisterToData<double>("lp0_lo_mark_output_voltage", out lp0_lo_mark);
-                    break;
-                default:
-                    lp0_hi_mark = 0d;
-                    lp0_lo_mark = 0d;
-                    break;
-            }
-
-            // The case values and name suffixes match lp0's switch. Only the "lp1_" prefix
-            // differs.
-            if (loopBVisible && loopBEnabled)
-            {
-                switch (lp1_hilo_mark_sel)
-                {
-                    case 2:
-                        RegisterToData<double>("lp1_hi_mark_phase_current", out lp1_hi_mark);
-                        RegisterToData<double>("lp1_lo_mark_phase_current", out lp1_lo_mark);
-                        break;
-                    case 3:
-                        RegisterToData<double>("lp1_hi_mark_total_current", out lp1_hi_mark);
-                        RegisterToData<double>("lp1_lo_mark_total_current", out lp1_lo_mark);
-                        break;
-                    case 5:
-                        RegisterToData<double>("lp1_hi_mark_output_power", out lp1_hi_mark);
-                        RegisterToData<double>("lp1_lo_mark_output_power", out lp1_lo_mark);
-                        break;
-                    case 6:
-                        RegisterToData<double>("lp1_hi_mark_input_power", out lp1_hi_mark);
-                        RegisterToData<double>("lp1_lo_mark_input_power", out lp1_lo_mark);
-                        break;
-                    case 7:
-                        RegisterToData<double>("lp1_hi_mark_output_voltage", out lp1_hi_mark);
-                        RegisterToData<double>("lp1_lo_mark_output_voltage", out lp1_lo_mark);
-                        break;
-                    default:
-                        lp1_hi_mark = 0d;
-                        lp1_lo_mark = 0d;
-                        break;
-                }
-            }
-            // Same mapping again, with the "lp2_" prefix.
-            if (loopCVisible && loopCEnabled)
-            {
-                switch (lp2_hilo_mark_sel)
-                {
-                    case 2:
-                        RegisterToData<double>("lp2_hi_mark_phase_current", out lp2_hi_mark);
-                        RegisterToData<double>("lp2_lo_mark_phase_current", out lp2_lo_mark);
-                        break;
-                    case 3:
-                        RegisterToData<double>("lp2_hi_mark_total_current", out lp2_hi_mark);
-                        RegisterToData<double>("lp2_lo_mark_total_current", out lp2_lo_mark);
-                        break;
-                    case 5:
-                        RegisterToData<double>("lp2_hi_mark_output_power", out lp2_hi_mark);
-                        RegisterToData<double>("lp2_lo_mark_output_power", out lp2_lo_mark);
-                        break;
-                    case 6:
-                        RegisterToData<double>("lp2_hi_mark_input_power", out lp2_hi_mark);
-                        RegisterToData<double>("lp2_lo_mark_input_power", out lp2_lo_mark);
-                        break;
-                    case 7:
-                        RegisterToData<double>("lp2_hi_mark_output_voltage", out lp2_hi_mark);
-                        RegisterToData<double>("lp2_lo_mark_output_voltage", out lp2_lo_mark);
-                        break;
-                    default:
-                        lp2_hi_mark = 0d;
-                        lp2_lo_mark = 0d;
-                        break;
-                }
-            }
+            // "lp0_lo_mark_output_power" values. A value of 1 or 4 has no quantity and yields 0
+            // and 0. Loop A is always available.
+            ReadLoopMarks("lp0", lp0_hilo_mark_sel, true, out lp0_hi_mark, out lp0_lo_mark);
+            ReadLoopMarks("lp1", lp1_hilo_mark_sel, loopBVisible && loopBEnabled, out lp1_hi_mark, out lp1_lo_mark);
+            ReadLoopMarks("lp2", lp2_hilo_mark_sel, loopCVisible && loopCEnabled, out lp2_hi_mark, out lp2_lo_mark);
         }
 
         /// <summary>
         /// Writes the current mark fields into their text boxes as fixed-point text with three
         /// decimals, so 1.5 shows as "1.500". SignalData does not run here, so the text shows
-        /// whatever values the fields already hold.
+        /// whatever values the fields already hold. The boxes of a loop B or C that is hidden or
+        /// disabled are emptied instead.
         /// </summary>
         private void SignalDisplay()
         {
@@ -283,16 +225,26 @@
             lp0LoMarkText.Text = lp0_lo_mark.ToString("F3");
 
             // The gating matches SignalData. When a loop is hidden or disabled, its text boxes
-            // keep their old contents.
+            // are emptied, because "0.000" could be taken for a real reading.
             if (loopBVisible && loopBEnabled)
             {
                 lp1HiMarkText.Text = lp1_hi_mark.ToString("F3");
                 lp1LoMarkText.Text = lp1_lo_mark.ToString("F3");
             }
+            else
+            {
+                lp1HiMarkText.Text = "";
+                lp1LoMarkText.Text = "";
+            }
             if (loopCVisible && loopCEnabled)
             {
                 lp2HiMarkText.Text = lp2_hi_mark.ToString("F3");
                 lp2LoMarkText.Text = lp2_lo_mark.ToString("F3");
+            }
+            else
+            {
+                lp2HiMarkText.Text = "";
+                lp2LoMarkText.Text = "";
             }
         }
 
